In AcqBaseCommand, the ID getter spells out its own lookup in the parameter table although Get already exists for that, and the parameter letters 'A' and 'B' are repeated as bare literals across the ID and DelayInMs accessors. Each letter and the rule for a missing parameter should be stated once, so the accessors cannot drift apart. Values returned to callers must not change.

The parameters live in m_paramTable, keyed by letter with a nullable number as the value. DelayInMs reads its entry through Get, but ID does not: its getter calls ContainsKey('A'), then indexes with 'A' again, then applies GetValueOrDefault, with a separate 0 for the missing case. That is a second version of the lookup Get already performs. The letters are bare literals too, with 'A' written three times and 'B' twice. A typo in one of them would still compile and would make a property write one entry and read another.

I make ID read through Get and apply GetValueOrDefault to the result, because a missing entry and an entry holding null both come back as null and both have to become 0. The letters become two private constants beside the table. I keep them private because AcqAdcDCIntegratorCommand and AcqPmtCountCurrentCommand derive from this class, and there is no reason to widen what they inherit. Get also gets shorter: when TryGetValue fails, it sets its out argument to the default of int?, which is null, so the conditional that picks null in that case adds nothing.

The other option the code suggests is a matching setter helper that drops an entry when null is assigned, so that absence has only one form. I leave that alone. m_paramTable is protected, and a subclass may index it directly or count on the key being there after an assignment; that would have to be checked first. The setters therefore keep writing straight into the table, and assigning null to DelayInMs still stores a null entry under 'B'. A helper that merely forwarded to the indexer would not earn its place.

With an empty table, ID gives 0 today because ContainsKey('A') is false; afterwards Get returns null and GetValueOrDefault turns it into 0. With 7 stored under 'A', both forms give 7. For DelayInMs, an empty table gives null before and after, and a stored 500 gives 500. An entry that exists but holds null also reads as null both ways. This distinction matters to CommandAcquisitionAction, which tests cmd.DelayInMs.HasValue before letting it replace the delay from the setup command. If a missing delay turned into 0, it would override that setup value, so Get has to stay nullable and the fallback to 0 belongs in ID alone.

No signature changes: ID stays an int, DelayInMs stays an int?, and Get stays protected with the same parameter, so callers and subclasses need no adjustment. I also write the missing-parameter results into the comments, since 0 for one property and null for the other is easy to overlook. A test should pin down that a fresh command has ID 0 and DelayInMs null, that assigned values read back unchanged, that a delay of 0 stays distinct from no delay, and that assigning null after 500 makes DelayInMs read null again.

@@ -10,6 +10,16 @@
     /// </summary>
     public class AcqBaseCommand : Command
     {
+        /// <summary>
+        /// Parameter letter of <see cref="ID"/>.
+        /// </summary>
+        private const char IdLetter = 'A';
+
+        /// <summary>
+        /// Parameter letter of <see cref="DelayInMs"/>.
+        /// </summary>
+        private const char DelayLetter = 'B';
+
         protected SortedDictionary<char, int?> m_paramTable = new SortedDictionary<char, int?>();
 
         /// <summary>
@@ -20,27 +30,31 @@
         public int Channel { get; set; }
 
         /// <summary>
-        /// Label sent back with the reading.
+        /// Label sent back with the reading, 0 when none is given.
         /// </summary>
         public int ID
         {
-            get { return m_paramTable.ContainsKey('A') ? m_paramTable['A'].GetValueOrDefault() : 0; }
-            set { m_paramTable['A'] = value; }
+            get { return Get(IdLetter).GetValueOrDefault(); }
+            set { m_paramTable[IdLetter] = value; }
         }
 
         /// <summary>
-        /// Acquisition time in milliseconds.
+        /// Acquisition time in milliseconds, null when none is given.
         /// </summary>
         public int? DelayInMs
         {
-            get { return Get('B'); }
-            set { m_paramTable['B'] = value; }
+            get { return Get(DelayLetter); }
+            set { m_paramTable[DelayLetter] = value; }
         }
 
+        /// <summary>
+        /// Number given for a parameter letter, null when the parameter is missing or empty.
+        /// </summary>
         protected int? Get(char letter)
         {
             int? value;
-            return m_paramTable.TryGetValue(letter, out value) ? value : null;
+            m_paramTable.TryGetValue(letter, out value);
+            return value;
         }
 
         public override string ToString()
